An attribute's namespace only counts when two attribute nodes are compared. Code that knows a local name and a namespace URI should be able to ask an attribute directly whether it matches, and read its namespace like its value. Prefixes are arbitrary, so they identify attributes poorly. Existing comparisons must keep their results.

The node carries a NamespaceUri, but the only place here that puts it to work is the branch of Equals that handles another XmlAttributeNode: it requires NamespaceUri and LocalName to be equal on both sides. A caller holding just a name and a URI has to build a throwaway attribute to reach that rule. GetValue has the plain accessor shape that a namespace reader would naturally share. Elsewhere in the program, ResponseWriter and ServiceOperation test GetPrefix() against "other", which ties them to the prefix a document happens to pick.

I add GetNamespaceUri in the same form as GetValue, and a two-argument Matches taking the local name and the namespace URI. An overload suits this better than teaching the one-argument Matches a combined notation, because that one accepts any string and its present answers should not shift. Equals then calls the new overload, so the rule for "same attribute" lives in one place. The overload tests the namespace first and the local name second, the order Equals has today, so its results and its failure behaviour carry over.

Take an attribute with local name "href", prefix "xl" and namespace "urn:links". Today, comparing it through Equals with a second node built from "href" and "urn:links" gives true, whatever prefix that node has; it still gives true afterwards, and Matches("href", "urn:links") gives true without the second node. With "urn:other" as the URI, both the comparison and the direct question give false.

An attribute without a namespace is created by MarkupReader with an empty string in at least one path, so callers pass "" for that case, and the parameter comment says so. A null argument simply fails to match; a null NamespaceUri on the node itself throws, as it already does in Equals, and I leave that alone. Tests should pin down a match under differing prefixes, a mismatch on the URI alone, a mismatch on the local name alone, the empty namespace, and agreement between Equals and the new overload.

@@ -64,6 +64,25 @@
 			return (value);
 		}
 		/// <summary>
+		///  Retourne l'espace de nom de l-attribut.
+		/// </summary>
+		public string GetNamespaceUri()
+		{
+			string namespaceUri = this.NamespaceUri;
+			return (namespaceUri);
+		}
+		/// <summary>
+		///  Examine si l-attribut a le nom local et l'espace de nom en argument, sans tenir compte du prefix.
+		/// </summary>
+		/// <param name="localName">Nom de l'attribut, sans prefix.</param>
+		/// <param name="namespaceUri">Espace de nom, chaine vide si l'attribut n'en a pas.</param>
+		/// <returns>Vraie, si le nom et l'espace de nom sont egaux.</returns>
+		public bool Matches(string localName, string namespaceUri)
+		{
+			bool result = (this.NamespaceUri.Equals(namespaceUri) && this.LocalName.Equals(localName));
+			return (result);
+		}
+		/// <summary>
 		///  Examine si le nom de l-attribut est egal à celui en argument.
 		/// </summary>
 		/// <param name="name">Nom de l'attribut.</param>
@@ -98,7 +117,7 @@
 				if ((obj is SqlFunctions.XmlAttributeNode))
 				{
 					SqlFunctions.XmlAttributeNode other = (SqlFunctions.XmlAttributeNode)obj;
-					result = (this.NamespaceUri.Equals(other.NamespaceUri) && this.LocalName.Equals(other.LocalName));
+					result = (this.Matches(other.LocalName, other.NamespaceUri));
 				}
 				else
 				{
